In the cost-centre links dialog, a row added by mistake cannot be taken out again. Agregar puts in a row that already points at cost centre 1, and Aceptar stores every row in the list, so the only way to avoid a wrong link is to leave without accepting and lose all other changes.

Let the user press Delete on a focused row that has not been saved yet to remove it before accepting. Rows already stored must stay, with a short message explaining why. The product movements view should behave as it does today.

Agregar builds a new link with Generadorid 0, the account id in Cuentaid and IdCentrodeCosto set to 1, then adds it to the list that the grid shows. Generadorid 0 is the mark for a row that is not yet stored, and it is what makes Aceptar insert it. Nothing in the cost-centre setup offers the opposite step: it binds the list, gives the IdCentrodeCosto column its lookup editor and stops there.

That matters because the starting value is not a blank. A row added by accident already refers to cost centre 1, so it looks like a legitimate link and is saved as one. The user can point it at another centre, but that is still a link nobody wanted. The only other way out is to abandon the dialog, which also throws away the good rows and edits made in the same session.

The gap is narrow, so I keep the remedy narrow: the Delete key on the focused row, and only for rows whose Generadorid is 0. Such a row exists only in memory, so removing it means taking it out of the list, with no call to the data layer. Removing stored links is a different matter. It would need a delete operation and a decision about whether it happens at once or waits for Aceptar, and I do not want to settle that here. For a stored row I show a short message instead, because a key that silently does nothing would look broken. I use a key rather than a fourth button because the buttons are probably laid out in the designer part of the form, and the key needs nothing from it.

I attach the handler inside the cost-centre case, so the movements table never gets it. The main form opens this same dialog for both purposes, passing either DetalleComprasVentasProductos or RelacionCuentasCentrodeCostos, and in the first case the list has nothing to do with what the grid shows. Attaching it there also means the handler does not have to check the entity name again.

The row handle and the list position are not the same thing once the user sorts or filters the grid. Using the handle directly as an index could remove somebody else's row, so I translate it with GetDataSourceRowIndex first. Removing by position also avoids depending on how the entity compares for equality, which could matter when two fresh rows both carry Generadorid 0.

Take an account with one stored link, Generadorid 12, and a mistaken new row below it. Today pressing Delete runs no code of this form, and on Aceptar the second row is inserted with IdCentrodeCosto 1. With the handler, and the grid unsorted, the focused handle is 1, the list index is 1, the Generadorid there is 0, and the row goes. One data row is left, so the focus moves to the smaller of 1 and 0, which is row 0. Pressing Delete again finds Generadorid 12, shows the message and leaves the list alone.

An empty grid or a focused group row gives a negative handle, and the handler returns before touching the list. If the removed row was the only one, there is no row to focus and that step is skipped. I compare KeyData rather than KeyCode, so Delete combined with Ctrl or Shift is left to the grid. While a cell editor is open the key probably goes to that editor, which is the right outcome, since the user is then editing a value and not choosing a row.

A test should add a row, press Delete and accept, then confirm that no new link is stored for the account. It should also confirm that a stored row survives the key, and that with the grid sorted in descending order the row removed is the focused one. The descriptive comments on the form and on the Generadorid 0 marker need to mention the new role, since that value now decides whether a row can be removed as well as whether it is inserted.

@@ -2,8 +2,9 @@
  * Grid dialog whose behaviour depends on the entity name passed to the constructor, compared
  * case-insensitively. For product movements it shows a report table with only Cancelar visible;
  * for account and cost-centre links it binds an in-memory list, lets the user add rows and, on
- * Aceptar, inserts or updates each row before closing. The generadorid argument is the loading
- * key: a numeric id for movements, an account id string for the links.
+ * Aceptar, inserts or updates each row before closing. In the cost-centre grid the Delete key
+ * takes out a row that is not stored yet. The generadorid argument is the loading key: a numeric
+ * id for movements, an account id string for the links.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,7 @@
                     var rCentrodeCostos = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
                     configurarColumEditLU(rCentrodeCostos, "CentrodeCostos");
                     gridView1.Columns["IdCentrodeCosto"].ColumnEdit = rCentrodeCostos;
+                    gridView1.KeyDown += gridView1_KeyDown;
                     break;
             }
         }
@@ -121,6 +123,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes the focused row out of the cost-centre list when Delete is pressed, provided it
+        /// is not stored yet. A stored row stays and the user is told why.
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete on its own gets past here.
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            // A negative handle is not a data row: the grid is empty or a group row is focused.
+            int i = gridView1.FocusedRowHandle;
+            if (i < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The handle follows the sorting and filtering of the grid; the list does not.
+            int indice = gridView1.GetDataSourceRowIndex(i);
+            if (_listRelacionCuentasCentrodeCostos[indice].Generadorid != 0)
+            {
+                MessageBox.Show("Solo se pueden quitar filas sin guardar");
+                return;
+            }
+
+            _listRelacionCuentasCentrodeCostos.RemoveAt(indice);
+            gridView1.RefreshData();
+
+            // The focus stays at the same position, or goes to the new last row.
+            if (gridView1.DataRowCount > 0)
+            {
+                gridView1.FocusedRowHandle = Math.Min(i, gridView1.DataRowCount - 1);
+            }
+        }
+
         private void cmdAgregar_Click(object sender, EventArgs e)
         {
 
@@ -135,7 +176,7 @@
 
 
                     // Generadorid 0 marks the row as not yet stored, which makes cmdAceptar_Click
-                    // insert it; IdCentrodeCosto starts at 1.
+                    // insert it and lets gridView1_KeyDown remove it; IdCentrodeCosto starts at 1.
                     oDato.Generadorid = 0;
                     oDato.Cuentaid = _generadorid;
                     oDato.IdCentrodeCosto = 1;
